The gate worker wastes time and sometimes collects from thin air. After taking money from one vehicle he always walks back to the collect-money spot, even when another vehicle is already ready to pay. He also heads for the place where the vehicle stood when he set off, and on arrival plays the collect animation even if it has since rolled on. He should go directly from one paying vehicle to the next, and catch up with a vehicle that has moved before charging it. A vehicle he can never quite reach must still get served, and reopening a closed gate still comes first after payment.

The collection loop is built around one fixed point, the position returned by GetGateCollectMoneyPosition. From there the worker asks the gate for a paying vehicle, walks to its GetPayPosition, plays the animation, and takes the money one second later. Two things about that trip are weak: what happens between two vehicles, and what happens when the vehicle does not stay where it was.

The first shows up in OnCollectMoney. Once the payment is dealt with and vehicles are still leaving the parking, the code tries to open the gate, and if that isn't needed it starts a walk to the basic position unconditionally. It never asks the gate whether somebody else is ready. The arrival callback has the same habit: when the chosen vehicle is no longer ready but others are leaving, the worker turns round and goes back to the basic spot before anyone else is considered.

With two vehicles A and B both ready, the present route is spot, A, spot, B, spot. The middle return to the spot serves nobody, and it keeps B waiting for two legs where one would do. With the new behaviour the route is spot, A, B, spot. The more vehicles queue at the exit, the more of those wasted legs disappear, which is exactly when the worker's speed matters.

The second weakness is that the destination is a position read once, at the moment the walk starts. On arrival the code asks only CheckCurrentVehicle, meaning whether the vehicle exists and is ready to pay. It does not compare where the vehicle is now with where the worker is. CurrentVehicleInRange expresses that very question with a range of 0.5f, but the arrival callback does not ask it.

Take a vehicle whose pay position is at x = 10 when the worker sets off and at x = 13 when he gets to 10, with the other coordinates equal and the vehicle still ready. Today he copies the pay position's rotation, triggers the animation and takes the money from three units away. In the new code the range check fails, the allowance of follow-ups drops from 3 to 2, and he walks on to 13. If the vehicle stays there, the check then passes and collection runs as it does now.

I considered tracking the vehicle continuously from the MoveToVehicle case in the update loop, redirecting the walk whenever the pay position shifts. That would call TryStartMoveTo while an earlier walk is still in progress, and the name suggests it may refuse or leave the old callback alive. The arrival callback already starts a fresh walk today when the vehicle is no longer ready, so correcting the course at that moment relies only on a pattern already in use. The price is that he notices a departure late, at the end of the leg, which is no later than today.

Following needs a limit. If a pay position sits slightly off the walkable area, or at a different height, the worker may never be within 0.5f of it, and an unlimited follow would hold him there forever. It could even recurse if a walk to the current location completes immediately. So each newly chosen vehicle gets three follow-ups, which makes four walks at most, and after that collection goes ahead from wherever he stands. That last step matches what happens today, so no vehicle that currently gets charged is left uncharged merely because of the distance.

For the next vehicle, I want the order after payment to stay as it is: TryOpenGate first, then the next payer, and the walk back only as the last resort. Putting the payer first would be tempting, because the waiting branch looks for a payer before anything else. But the vehicle that has just paid probably needs the gate open to leave, and the present code deliberately checks the gate at this point. Asking for the next payer only after TryOpenGate returns false keeps that priority.

The arrival callback differs here. When the vehicle turns out not to be ready, the present code doesn't try the gate; it returns to the spot and lets the waiting branch decide, and that branch puts payers ahead of the gate. So from there the worker goes straight to another payer if there is one, and otherwise back to the spot, without a new gate check. In both callbacks the branch for no vehicles leaving still switches to GaterCloseGateState.

Choosing right after a payment carries a risk that choosing back at the spot mostly hides. The gate may still report the vehicle that was just charged, if its readiness clears a moment later. For that reason the handover rejects a candidate that is the same object as the current vehicle, and also one whose ReadyToPay is false. In either case he simply walks to the spot as he does now. The choice made while waiting at the spot keeps its existing condition, so nothing is filtered there that was accepted before.

This does assume that TryGetPayVehicle is a plain query. The waiting state calls it every frame, so it probably is, but it is worth confirming that it doesn't take the vehicle out of a queue, since a rejected candidate would otherwise be lost. I also read IsInRange as a distance test against the given radius, which its use in CurrentVehicleInRange strongly suggests.

The two kinds of walk deserve one method each, setting the sub-state and the destination together. At present OnCollectMoney starts the walk back without touching _state, so it goes on saying CollectMoney while the worker is walking. That is harmless as long as the update loop does nothing in either case, but it is misleading, and a shared method settles it. The first walk to a chosen vehicle gets its own small step that refills the allowance, so a vehicle that used up its follow-ups cannot shorten the patience for the next one.

Outside the class nothing has to move. GaterOpenGateState switches back into this state by type, and the game scene maps the same type to the text "taking fees"; both depend only on the class name, which stays. The header comment and the summary on _currentVehicle do need rewording, because the worker no longer returns to the spot between vehicles and arrival now considers position as well as readiness.

A test with a fake gate and fake vehicles should pin down several things. Two ready vehicles are charged without a walk to the basic spot between them, a gate that closes during payment is reopened before the second vehicle is approached, and a gate that keeps returning the vehicle just charged sends the worker back to the spot. For movement, a vehicle that shifts once is charged only after a second walk, and one that is never in range is charged after the fourth. A vehicle that loses readiness during a follow-up must not be charged at all.

@@ -3,8 +3,10 @@
  * per-frame polling and movement callbacks. On entry the worker tries to open a closed gate;
  * otherwise it walks to the collect-money spot. While waiting there, each frame it looks for a
  * paying vehicle, walks to that vehicle's pay position, plays the collect animation and takes the
- * money after one second. When no vehicle pays, it opens a closed gate, or, once no vehicle is
- * leaving the parking, closes the gate or pauses.
+ * money after one second. If the vehicle has moved on by the time the worker arrives, he first walks
+ * after it, a limited number of times. From one vehicle he goes straight to the next one that is
+ * ready to pay, and returns to the collect-money spot only when there is none. When no vehicle pays,
+ * he opens a closed gate, or, once no vehicle is leaving the parking, closes the gate or pauses.
  */
 using _Project.Scripts.Runtime.Common;
 using _Project.Scripts.Runtime.TrafficSystem.RoadPassing;
@@ -17,10 +19,21 @@
         private static readonly int CollectMoney = Animator.StringToHash("CollectMoney");
 
         /// <summary>
-        /// This is the vehicle chosen by TryGetPayVehicle. ReadyToPay is checked again on arrival
-        /// and again before payment, because both happen later than the choice.
+        /// This is the vehicle being served, chosen by TryGetPayVehicle. ReadyToPay is checked again
+        /// on arrival and again before payment, because both happen later than the choice. On
+        /// arrival the worker also checks that the pay position is still close by.
         /// </summary>
         private IGateVehicleUser _currentVehicle;
+        /// <summary>
+        /// Limits how often the worker walks after one vehicle whose pay position has moved. When
+        /// the limit is used up, the money is taken from where the worker stands, so a pay position
+        /// that can never be reached closely enough does not hold up the loop.
+        /// </summary>
+        private const int MaxFollowUps = 3;
+        /// <summary>
+        /// Follow-ups still allowed for the current vehicle; refilled for each chosen vehicle.
+        /// </summary>
+        private int _followUpsLeft;
         /// <summary>
         /// Only WaitInBasicPosition does work in OnStateUpdate; the other values mark that a
         /// movement or wait callback is still pending.
@@ -33,8 +46,7 @@
             // back here after opening; otherwise the worker heads to the collect-money spot.
             if (!TryOpenGate())
             {
-                _state = State.MoveToBasicPosition;
-                TryStartMoveTo(Gate.GetGateCollectMoneyPosition(), OnArrivedInBasicPosition);
+                MoveToBasicPosition();
             }
         }
 
@@ -53,8 +65,7 @@
                 {
                     if (Gate.TryGetPayVehicle(out _currentVehicle))
                     {
-                        _state = State.MoveToVehicle;
-                        TryStartMoveTo(_currentVehicle.GetPayPosition.position, OnArrivedInCollectMoneyPosition);
+                        StartServingCurrentVehicle();
                     }
                     else
                     {
@@ -92,6 +103,13 @@
         {
             if (CheckCurrentVehicle())
             {
+                // The vehicle still wants to pay but may have rolled on during the walk; in that
+                // case this callback runs again at the end of the follow-up walk.
+                if (TryFollowCurrentVehicle())
+                {
+                    return;
+                }
+
                 _state = State.CollectMoney;
                 transform.rotation = _currentVehicle.GetPayPosition.rotation;
                 Animator.SetTrigger(CollectMoney);
@@ -100,9 +118,8 @@
             else if (ParkingElementsManager.AnyVehicleExitFromParking())
             {
                 // The vehicle is gone or no longer ready; while other vehicles are still leaving,
-                // the worker returns to the basic spot to wait for the next one.
-                _state = State.MoveToBasicPosition;
-                TryStartMoveTo(Gate.GetGateCollectMoneyPosition(), OnArrivedInBasicPosition);
+                // the worker turns to the next paying one or waits for it at the basic spot.
+                MoveToNextVehicleOrBasicPosition();
             }
             else
             {
@@ -117,13 +134,14 @@
                 _currentVehicle.GetMoney();
             }
 
-            // After payment, the worker keeps serving while vehicles are leaving and reopens the
-            // gate if it has closed; otherwise it closes the gate.
+            // After payment, the worker keeps serving while vehicles are leaving; otherwise it
+            // closes the gate. Reopening a closed gate comes before the next vehicle, so that the
+            // one that has just paid is not left standing behind it.
             if (ParkingElementsManager.AnyVehicleExitFromParking())
             {
                 if (!TryOpenGate())
                 {
-                    TryStartMoveTo(Gate.GetGateCollectMoneyPosition(), OnArrivedInBasicPosition);
+                    MoveToNextVehicleOrBasicPosition();
                 }
             }
             else
@@ -135,6 +153,74 @@
         private bool CheckCurrentVehicle()
         {
             return _currentVehicle != null && _currentVehicle.ReadyToPay();
+        }
+
+        private void MoveToBasicPosition()
+        {
+            _state = State.MoveToBasicPosition;
+            TryStartMoveTo(Gate.GetGateCollectMoneyPosition(), OnArrivedInBasicPosition);
+        }
+
+        private void MoveToCurrentVehicle()
+        {
+            _state = State.MoveToVehicle;
+            TryStartMoveTo(_currentVehicle.GetPayPosition.position, OnArrivedInCollectMoneyPosition);
+        }
+
+        /// <summary>
+        /// Starts the first walk to a newly chosen vehicle, with all follow-ups available again.
+        /// </summary>
+        private void StartServingCurrentVehicle()
+        {
+            _followUpsLeft = MaxFollowUps;
+            MoveToCurrentVehicle();
+        }
+
+        /// <summary>
+        /// The destination of a walk is read once, when the walk starts, so the vehicle may stand
+        /// somewhere else when the worker arrives. Returns true if another walk was started.
+        /// </summary>
+        private bool TryFollowCurrentVehicle()
+        {
+            if (CurrentVehicleInRange() || _followUpsLeft <= 0)
+            {
+                return false;
+            }
+
+            _followUpsLeft--;
+            MoveToCurrentVehicle();
+            return true;
+        }
+
+        /// <summary>
+        /// Used when the worker is done with the current vehicle and still stands next to it.
+        /// Returns false if no other vehicle is ready to pay.
+        /// </summary>
+        private bool TryServeNextVehicle()
+        {
+            if (!Gate.TryGetPayVehicle(out IGateVehicleUser nextVehicle))
+            {
+                return false;
+            }
+
+            // The gate may still report the vehicle that was just dealt with; going back to it
+            // at once would repeat the collection on the spot.
+            if (nextVehicle == _currentVehicle || !nextVehicle.ReadyToPay())
+            {
+                return false;
+            }
+
+            _currentVehicle = nextVehicle;
+            StartServingCurrentVehicle();
+            return true;
+        }
+
+        private void MoveToNextVehicleOrBasicPosition()
+        {
+            if (!TryServeNextVehicle())
+            {
+                MoveToBasicPosition();
+            }
         }
 
         private bool CurrentVehicleInRange()
